The global variable editor only treats the literal "[none]" as "no sub-type". If the SubType field is empty or blank, an EntityCollection passes validation with no sub-type at all. Any other type with a blank SubType is wrongly told "Sub-Type required only for Collections". A blank sub-type should count as no sub-type, so both rules agree with what the user actually chose.

OnValidating reads Name, Description, Type and SubType with GetFieldData and clears all four errors. It then applies two SubType rules. The first rejects an EntityCollection whose SubType equals "[none]". The second rejects any other type whose SubType differs from "[none]". Both rules treat "no sub-type" as exactly one string. The field can probably also give null, an empty string or only spaces, for example when nothing is selected or text is typed into an editable box. Such values mean no sub-type, but the rules read them as a named one.

Two cases show the effect. With Type "EntityCollection" and SubType "", the first condition tests "" == "[none]", which is false, so no error is set. The second condition fails on the Type test. The collection is accepted with no sub-type, which is exactly what the comment above the first rule says must not happen. With Type "String" and SubType null, the second condition tests null != "[none]", which is true, so the user gets "Sub-Type required only for Collections" for a sub-type they never entered. Under the new logic the first case gets "Collections require a Sub-Type" and the second gets no SubType error.

I want one definition of "has a sub-type" that both rules share. A small private static helper, HasSubType, returns false for null, for a value whose Trim() is empty, and for "[none]", and true otherwise. OnValidating computes it once into a local, and the two conditions test that flag instead of comparing subType directly. I could instead widen each condition inline, but the second rule needs the negated form, and the two conditions could drift apart. A shared flag keeps them exact opposites on the sub-type side, just as they already are on the Type side. So the remark that at most one SubType message is set per pass stays true. I use Trim().Length rather than a newer string helper so the code fits whatever framework version the project targets.

"[none]" itself is still compared exactly, with no trimming or case folding. That keeps the existing comment true: field items must match that spelling. Only values with no content at all are newly treated as none. The Type comparison is unchanged. The two comments above the rules need rewording because they now speak of "no sub-type" rather than the literal alone. The message texts and the order of checks stay the same, and the Name rule and the clearing are untouched.

A test should cover the combinations. An EntityCollection with "", "   ", null and "[none]" should each get the collection message. A non-collection type with the same four values should get no SubType error. An EntityCollection with a real sub-type should pass. A non-collection type with a real sub-type should still get "Sub-Type required only for Collections".

@@ -131,6 +131,9 @@
 			// so the field items must match these spellings and their case.
 			string type = (string)GetFieldData("Type");
 			string subType = (string)GetFieldData("SubType");
+			// A SubType field that holds nothing, or only blanks, names no sub-type either. It is
+			// treated exactly like "[none]" so both rules below share one notion of "no sub-type".
+			bool hasSubType = HasSubType(subType);
 			
 			// Clear errors
 			ClearError("Name");
@@ -144,15 +147,26 @@
 			if (IdentifierPolicy.IsValidIdentifier(name) == false)
 				SetError("Name", "Not a valid identifier");
 			
-			// "[none]" is the SubType value that means no sub-type. An EntityCollection must name
-			// a real sub-type, so "[none]" is rejected here.
-			if (type == "EntityCollection" && subType == "[none]")
+			// "[none]", or a blank SubType, means no sub-type. An EntityCollection must name
+			// a real sub-type, so no sub-type is rejected here.
+			if (type == "EntityCollection" && hasSubType == false)
 				SetError("SubType", "Collections require a Sub-Type");				
 			
-			// This is the reverse rule: any other type must keep "[none]". The two conditions test
+			// This is the reverse rule: any other type must have no sub-type. The two conditions test
 			// opposite Type values, so at most one SubType message is set in a pass.
-			if (type != "EntityCollection" && subType != "[none]")
+			if (type != "EntityCollection" && hasSubType)
 				SetError("SubType", "Sub-Type required only for Collections");
+		}
+
+		/// <summary>
+		///		Tells whether a SubType field value names a real sub-type. Null, empty or blank
+		///		values and "[none]" all mean that no sub-type is chosen.
+		/// </summary>
+		private static bool HasSubType(string subType)
+		{
+			if (subType == null || subType.Trim().Length == 0)
+				return false;
+			return subType != "[none]";
 		}
 	
 		#endregion
